When the player changes tools while holding a touch on a block, the whole time already spent is judged by the new tool alone. Digging by hand and then taking a fast tool can break the block at once, while a slow tool leaves it standing after the highlight has run its time. Progress made with each tool should count fairly, and the highlight should match.

`TryRemoveBlock` asks for the dig time of the tool in hand on every tick and compares it with all the time since `digStart`. Nothing remembers which tool that time was spent with. `StartDig` hands the view the dig time once, when the dig begins, so after a change of tool the highlighting still runs on the old figure while the block breaks on the new one. The cause is that progress is held as seconds, and seconds mean different amounts of digging for different tools.

I want progress carried across a change as a share of the block. Two fields do that: `_digTime`, the time the current stretch is measured against, and `_dugShare`, what earlier stretches have dug. When the time asked for differs from `_digTime`, the stretch so far is turned into a share, a new stretch begins now, and the view gets the time that is left. Simply starting the dig over would be shorter, but it throws away honest work, and it would be harsh if the dig time also varies for some reason other than the tool, which has to be checked in the player controller. Moving `_digStartTime` backwards to stand for progress does not work either, because `Mathf.Max` with `TimeDigStart` would cut it off when the new tool is slower.

Take a block that needs 5 seconds by hand and 1 second with a pick. If the player digs by hand for 2 seconds and then switches, the present check is 2 < 1, which is false, so the block breaks immediately. With the share kept, 0.4 is done, 0.6 seconds remain, and it breaks at 2.6. The other way round, half a second with the pick and then the hand breaks at 5 seconds today; with the share it is 0.5 done, 2.5 seconds left, and it breaks at 3.

With one tool throughout, the share stays zero and the comparison reduces to the one there is now. If `TimeDigStart` is later than `_digStartTime`, the present code counts from the later moment, so any share from before must be dropped there too. The share is capped at 1, so the view never gets a negative time, and a previous dig time of zero is not divided by. A move to another block goes through `StartDig`, which clears the share. I do not call `StartDig` for a tool change, since it would raise `DigStarted` again for the same block, and the game process controller subscribes to that event.

Tests should pin down both switches above, an unchanged tool breaking at its usual moment, two changes within one dig, and a change followed by a move to a neighbouring block, which must begin from nothing. They should also check that `HighlightBlock` receives the remaining time and that `DigStarted` is not raised by the switch. How the view draws a highlight begun partway is probably as a fresh animation ending on time; that is worth a look in the game.

@@ -52,6 +52,8 @@
         private Vector3i? _selectedPosition;
         private Vector3i? _digPosition;
         private float _digStartTime;
+        private float _digTime;
+        private float _dugShare;
         private float _eatTime;
 
         public BlockInteractionController(IBlockInteractionView view, IPlayerController playerController, IMap map, IBlockSet blockSet,
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Called on every tick of a held touch. The block goes once the touch has dug as long as
-        /// the tool needs for it; the touch moving to another block starts that one over.
+        /// the tool needs for it. A change of tools keeps the share of the block dug so far, and the
+        /// rest takes the new tool's time; the touch moving to another block starts that one over.
         /// </summary>
         public ProcessBlockResult TryRemoveBlock(Vector2 fingerPosition, DigEventArgs digEventArgs)
         {
@@ -148,9 +151,26 @@
                 StartDig(position, fingerPosition);
                 digStart = _digStartTime;
             }
+            else if (digEventArgs.TimeDigStart > _digStartTime)
+            {
+                // The dig counts from a later moment, so nothing dug before it is kept.
+                _dugShare = 0f;
+            }
 
             float breakTime = _playerController.GetCurrentToolDigTime(block);
-            if (Time.time - digStart < breakTime)
+            if (breakTime != _digTime)
+            {
+                // The time so far was dug at the old rate: keep it as a share of the block.
+                if (_digTime > 0f)
+                {
+                    _dugShare = Mathf.Min(1f, _dugShare + (Time.time - digStart) / _digTime);
+                }
+                _digTime = breakTime;
+                _digStartTime = Time.time;
+                digStart = _digStartTime;
+                _view.HighlightBlock(position, breakTime * (1f - _dugShare), true);
+            }
+            if (Time.time - digStart < breakTime * (1f - _dugShare))
             {
                 _blockSfxController.ItemOnHitTargetBlock(_playerController.EyePosition, InteractionDistance);
                 return result;
@@ -377,7 +397,9 @@
             }
             _digPosition = position;
             _digStartTime = Time.time;
-            _view.HighlightBlock(position, _playerController.GetCurrentToolDigTime(block), true);
+            _digTime = _playerController.GetCurrentToolDigTime(block);
+            _dugShare = 0f;
+            _view.HighlightBlock(position, _digTime, true);
             _blockSfxController.DigStart(_playerController.ScreenPointToRay(fingerPosition));
             _processActionService.HandAction(ActionType.HoldStart);
             if (DigStarted != null)
